The small settings classes for the FTP site, prerequisite entries and resource file entries name every field twice. Each field is declared once without a value, and then a constructor does nothing but assign it a literal. This makes it hard to see a field's default at a glance, and easy to add a field and forget its default. These classes should state each default right where the field is declared. The values after construction or XML deserialization must not change, including Password staying null and port 21. The file header should describe the result accurately.

Today every settings class follows the same pattern. Fields are declared bare, and a public parameterless constructor assigns each one except Password and CustomPermissions a value. For the larger classes like GeneralType or PublishType that is tolerable, because their constructors build nested objects. For PublishFtpSiteType, PrerequisiteType and PublishFileType it is pure repetition. PublishFtpSiteType lists Server, Directory, UserName, Port, Anonymous and PassiveMode in its field block, then again in its constructor as "", "", "", 21, true and false. PrerequisiteType does the same for FolderName, Description and bIsOverWrite with "", "" and false. PublishFileType does it for FileName, Recursive and Status with "", false and 0. A reader has to look between two blocks to learn what any one of these fields starts as.

The pattern hides an asymmetry in PublishFtpSiteType. Password is the one field the constructor skips, and the only record of that is a doc comment. If each default stands on its own field, Password is simply the field without an initializer. That is clearer than a gap in a list further down.

My approach is to move each literal onto its field declaration as an initializer and drop the now-empty constructors. The compiler then supplies the implicit public parameterless constructor. Field initializers run on every construction before any constructor body, so `new PrerequisiteType()` and `new PublishFileType()` still produce the same objects. So does the `new PublishFtpSiteType()` call in PublishType. The program loads the whole property tree with an XmlSerializer in PublishEngine. That serializer needs a public parameterless constructor and creates the object before assigning the elements it finds. The implicit constructor satisfies that, and the initializers still run first. An element missing from a saved file therefore keeps the same default as now.

I considered also converting GeneralType, PublishType, UpdateType and NotifyType. Those classes have much longer field lists, and some carry doc comments on the constructor itself. Converting them would be a far larger change for the same gain. PublishFtpSiteType, PrerequisiteType and PublishFileType are leaf classes whose constructors hold nothing but literal assignments. SecurityType is left alone as well. Its constructor only sets an int to the value it would have anyway, and its doc comment already spells out both defaults, so there is little duplication to remove.

I keep the explicit `= false` and `= 0` initializers even though they equal the CLR defaults. The existing doc comment on Status promises "Status starts at 0 and Recursive at false", and keeping those values written out makes the promise checkable on the lines it describes. The note "21 is the standard FTP control port" moves to sit directly above the Port field. The Password doc comment stays word for word and remains true, since Password still gets no initializer and stays null.

One comment does become false. The file header says each settings class sets its defaults in its own constructor. I reword it to say the larger classes do so in their constructors, while the FTP site, prerequisite and publish file entry classes give them on their field declarations.

Two examples check the behaviour. Take `new PublishFtpSiteType()`. Today it yields Server "", Directory "", UserName "", Port 21, Anonymous true, PassiveMode false and Password null. Afterwards the initializers yield exactly the same six values, and Password is still null. Next, deserialize a PublishFileType element that carries only FileName "a.dll". Today the constructor sets Recursive false and Status 0, and the serializer then overwrites FileName. Afterwards the initializers set the same false and 0, and FileName ends as "a.dll" as before. Code that walks ResourceFiles[i].FileName and .Recursive, or Prerequisites[i].FolderName, sees identical data.

No field names, types or accessibility change, and no public type loses its parameterless constructor, so the XML format and every caller are unaffected. A test should construct each of the three classes and assert every field's value, including Password being null and Port being 21. It should also round-trip a PublishProperty with one resource file and one prerequisite through the XmlSerializer, then compare the fields that were omitted from the XML against the expected defaults.

@@ -2,9 +2,10 @@
  * Holds the publish settings as plain public fields grouped by area: general product data, publish
  * target, update policy, update notification, security, and lists of files and prerequisites.
  * PublishProperty builds each nested settings object with its defaults, so those members are not
- * null after construction, but its array members stay null until filled in. Each settings class
- * sets its defaults in its own constructor. VersionType backs every version field and prints as
- * four dot-separated parts.
+ * null after construction, but its array members stay null until filled in. The larger settings
+ * classes set their defaults in their own constructors; the FTP site, prerequisite and publish
+ * file entry classes give theirs on the field declarations. VersionType backs every version
+ * field and prints as four dot-separated parts.
  */
 using System;
 
@@ -225,41 +226,24 @@
 
     public class PublishFtpSiteType
     {
-        public string Server;        
-        public string Directory;
-        public string UserName;
-        public int Port;
-        public bool Anonymous;
-        public bool PassiveMode;
+        public string Server = "";
+        public string Directory = "";
+        public string UserName = "";
+        // 21 is the standard FTP control port.
+        public int Port = 21;
+        public bool Anonymous = true;
+        public bool PassiveMode = false;
         /// <summary>
         /// Unlike the other fields, Password gets no default and stays null after construction.
         /// </summary>
-        public string Password;        
-        
-        public PublishFtpSiteType()
-        {
-            Server = "";
-            Directory = "";
-            UserName = "";
-            // 21 is the standard FTP control port.
-            Port = 21;
-            Anonymous = true;
-            PassiveMode = false;
-        }
+        public string Password;
     }
 
     public class PrerequisiteType
     {
-        public string FolderName;
-        public string Description;
-        public bool bIsOverWrite;
-        
-        public PrerequisiteType()
-        {
-            FolderName = "";
-            Description = "";
-            bIsOverWrite = false;            
-        }
+        public string FolderName = "";
+        public string Description = "";
+        public bool bIsOverWrite = false;
     }
 
     public class SecurityType
@@ -278,18 +262,11 @@
 
     public class PublishFileType
     {
-        public string FileName;
-        public bool Recursive;
+        public string FileName = "";
+        public bool Recursive = false;
         /// <summary>
         /// Status starts at 0 and Recursive at false for each new entry.
         /// </summary>
-        public int Status;
-
-        public PublishFileType()
-        {
-            FileName = "";
-            Recursive = false;
-            Status = 0;
-        }
+        public int Status = 0;
     }
 }
